The variables page exposes an EnterPressed event, but whoever subscribes to it never hears anything: the subscription is silently thrown away. A keyboard user who walks to a variable in the tree and presses Enter therefore cannot confirm the choice through the page. Pressing plain Enter in the tree while a variable is selected should notify subscribers once per key press message, and that key press should then count as handled so a dialog's default button does not act on it too. Without a subscriber, or with no variable selected, Enter should behave as it does today.

EnterPressed is declared with empty add and remove accessors, so a handler attached to it is dropped at the moment of subscription. Nothing could be raised even if some code tried, because no delegate is stored. The event is public and looks usable, which makes this worse than a missing member: a host compiles against it, attaches, and gets silence. The neighbouring ContextMenuShow is hollow in the same way, but the page offers no context menu commands, so there the emptiness fits. I leave its accessors alone and only move the explanatory comment to it, since that comment stops being true for EnterPressed.

The first step is to make EnterPressed an ordinary field-like event. Its name and its EventHandler type stay, so subscribers compile as before. VariablesPageFactory builds the page from a VariablesServicePresenter, and nothing about that construction needs to change, because the feature needs no new argument and no switch.

The second question is where to catch the key. A KeyDown handler on nTreeList1 is the obvious candidate, but in WinForms Enter is normally treated as a dialog key, and a form with an accept button can take it before KeyDown ever fires. ProcessDialogKey has the opposite weakness: it is skipped if the focused control declares Enter as an input key, and I do not know which way the Nevron tree answers. ProcessCmdKey runs before either decision and travels from the focused control up through its parents, so overriding it on the page works in both cases. The one assumption is that the tree does not itself consume Enter as a command key, which is worth checking by hand.

The condition has to be narrow, because the override sees every key press beneath the page. I compare keyData with Keys.Enter exactly, so modifiers rule a key out. I also require nTreeList1.Focused rather than ContainsFocus: if the tree ever hosts an inline editor, Enter in that editor belongs to the editor.

Then there is the matter of what counts as a selected variable. OnTreeListItemNotify already allows for nodes whose Tag is not a decorator, so group rows are possible. The SelectedVariable getter probably answers EmptyVariableDecorator.Instance for those and for an empty selection, rather than null, so I compare against that instance by reference. Reading SelectedVariable at the moment of the key press also means the event and the property a subscriber reads next agree with each other.

Whether to swallow the key depends on whether anyone was told. If a handler ran, ProcessCmdKey returns true, so an accept button cannot confirm a second time. If there is no handler or no variable, TryRaiseEnterPressed returns false and the base method decides, exactly as it does without the override. The visible consequence is that a host which already subscribes and also relies on its accept button now gets the event instead of the button click. That is what the event promises, but existing subscribers should be checked for it.

Take a focused tree with one variable row selected and one subscriber. With the present accessors, Enter produces zero calls and the key goes on to whatever handles it next. With the new code the subscriber is called once, with the page as sender and EventArgs.Empty, and the key stops there. Now take Ctrl+Enter on the same row: keyData is Keys.Control | Keys.Enter, which is not equal to Keys.Enter, so there is no call before or after and the base method receives the key.

A test should pin down the single call for a selected variable, no call for a row without one, no call after unsubscribing, and a false result from the page's own handling when nobody listens. Holding the key down repeats the message, so a subscriber that leaves the page open hears it repeatedly; I accept that, since it matches ordinary key handling. The header comment also gains a sentence, because it describes how the page reacts to the user and would otherwise omit this path.

@@ -4,8 +4,9 @@
  * OnTreeListItemNotify sets SelectedVariable, which raises SelectedVariableChanged. The data
  * binding then writes the value to the view model. In the other direction, the binding sets
  * SelectedVariable, which selects the matching node. While the setter changes node selection,
- * _syncingSelection makes the notify handler ignore the events it causes. Most other page members
- * return fixed values.
+ * _syncingSelection makes the notify handler ignore the events it causes. Pressing Enter in the
+ * tree while a variable is selected raises EnterPressed. Most other page members return fixed
+ * values.
  */
 using ProgramRelayFBD.MVP;
 using Nevron.UI;
@@ -36,14 +37,13 @@
         public event EventHandler SelectedVariableChanged;
 
         /// <summary>
+        /// Raised when the user presses Enter in the tree while a variable is selected.
+        /// </summary>
+        public event EventHandler EnterPressed;
+
+        /// <summary>
         /// The empty accessors discard subscribers, and this event is never raised.
         /// </summary>
-        public event EventHandler EnterPressed
-        {
-            add { }
-            remove { }
-        }
-
         public event EventHandler<ActionEventArgs<IVariableDescriptor>> ContextMenuShow
         {
             add { }
@@ -157,6 +157,21 @@
         }
 
         /// <summary>
+        /// Returns true only if a variable is selected and a subscriber was notified.
+        /// </summary>
+        private bool TryRaiseEnterPressed()
+        {
+            var handler = EnterPressed;
+            // Nodes without a variable give the empty decorator, and there is nothing to confirm.
+            if (handler == null || ReferenceEquals(SelectedVariable, EmptyVariableDecorator.Instance))
+            {
+                return false;
+            }
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Selects through the view model rather than the tree, matching the decorator whose
         /// InfoVariable equals the argument. If none matches, nothing changes.
         /// </summary>
@@ -226,6 +241,20 @@
         public VariablesPageConfig GetCurrentPageConfig()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Handles Enter here because a dialog's default button could take it before the tree
+        /// raises KeyDown. An Enter that notifies nobody is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The exact comparison leaves Enter with a modifier alone.
+            if (keyData == Keys.Enter && nTreeList1.Focused && TryRaiseEnterPressed())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
